Translations come out wrong when a language file has Windows line endings. Each line is split on '\n' only, so with "\r\n" endings every value keeps a trailing carriage return, and any UI text built from it ends in an invisible character. A blank line in such a file is reported as a translation error rather than skipped. A byte order mark at the start of the file, which some editors write, sticks to the first key, so that key can never be found. The same keys and values should load whatever line endings the file was saved with.

Today `LoadTranslations` takes `languageFile.text`, splits it with `Split('\n')`, skips lines whose `Length` is 0, and splits every other line on '|'. Only exactly two parts are accepted. Nothing else touches the text, so anything in the file besides the '\n' separators ends up in the keys and values. For a file saved with "\r\n" endings, every piece of the split but the last ends in '\r'. The key sits before the '|' and comes out clean, but the value carries the carriage return. `Translate` returns that value as it is, and `TranslatableText` assigns it straight to a `Text` component.

Take the file "hello|Ciao\r\nbye|Arrivederci\r\n". The split gives "hello|Ciao\r", "bye|Arrivederci\r" and "". So `translations["hello"]` is "Ciao\r" and `translations["bye"]` is "Arrivederci\r". The final empty string is skipped. With the fix, the same file gives "Ciao" and "Arrivederci", the same as the "\n" version of the file.

Blank lines go wrong in a second way. Between entries in a "\r\n" file, a blank line becomes the one-character string "\r". It fails the `Length == 0` test, splits into a single part, and reaches the `Debug.Log` branch as a translation error. In a "\n" file the same blank line is skipped quietly. Once the trailing '\r' is removed first, the existing empty-line check handles both cases.

The third issue is a byte order mark. If the text starts with U+FEFF, it becomes part of the first key. `Translate("hello")` then throws `KeyNotFoundException` even though the file plainly has that entry. I expect the text Unity returns can still carry the mark when an editor wrote one, so dropping a single leading U+FEFF is cheap and harmless.

I want all of this normalisation in one small static helper that turns the raw text into lines. The loop then keeps its shape and its `num` bookkeeping. An alternative is to split on both "\r\n" and "\n" with the string overload of `Split`. That needs an options argument, and it would still leave a stray '\r' from a mixed or badly converted file. Trimming '\r' from the end of each line after splitting on '\n' keeps one piece per physical line. The logged line index therefore still matches the zero-based line number in the file, and the comment on `num` stays true. `TrimEnd('\r')` removes only carriage returns at the end. A '\r' inside a value, or spaces around the '|', stay as they are. Trimming general whitespace would quietly change values that may have trailing spaces on purpose.

The old behaviour stays where it should. Lines that are not exactly two '|'-separated parts are still logged. The log message now prints the line without its '\r', which only makes it more readable. A duplicate key still makes `Dictionary.Add` throw, as the existing comment says. The dictionary is still replaced on each call, and a missing resource still fails on `languageFile.text` as before. The BOM check only looks at index 0 when the text is non-empty, so an empty file still yields the single empty line that is skipped. I also need to update the doc comment of `LoadTranslations` and the comment above the two-part check, so they describe what the values now look like.

A test should load text with "\r\n" endings and check that a value comes back with no trailing '\r'. It should also check that a blank "\r" line produces no error entry, and that a key on the first line of a file starting with U+FEFF is found by `Translate`. The existing checks on `currentLanguage` for English and Italian are unaffected, because language selection does not change.

Callers see only cleaner values. A value that used to end in '\r' now doesn't, and a first key that could not be found before now can. No key, signature or message text that callers rely on changes.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Requires a TextAsset at Resources/Localization/&lt;currentLanguage&gt;. Each call replaces
-	/// the whole dictionary.
+	/// the whole dictionary. The file may use either "\n" or "\r\n" line endings and may start
+	/// with a byte order mark; both load to the same keys and values.
 	/// </summary>
 	static void LoadTranslations () {
 		if (currentLanguage != null) {
@@ -48,8 +49,8 @@
 			// load language file
 			languageFile = Resources.Load("Localization/" + currentLanguage) as TextAsset;
 
-			// split in lines
-			string[] lines = languageFile.text.Split('\n');
+			// split in lines, without carriage returns or byte order mark
+			string[] lines = SplitLines(languageFile.text);
 
 			// foreach (lines)
 			int num = 0;
@@ -66,7 +67,7 @@
 				// split between words
 				string[] parts = line.Split('|');
 
-				// exactly 2 words
+				// exactly 2 words (the value no longer carries a trailing '\r')
 				if (parts.Length == 2) {
 					// A duplicate key makes Dictionary.Add throw and stops loading the rest of the
 					// file.
@@ -80,6 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a language file into lines. A leading byte order mark is dropped, and so is the
+	/// carriage return that "\r\n" line endings leave at the end of each line, so a file saved
+	/// with Windows line endings gives the same lines as one saved with "\n". One entry is
+	/// returned per physical line, so line indexes still match the file.
+	/// </summary>
+	static string[] SplitLines (string text) {
+		// drop byte order mark
+		if (text.Length > 0 && text[0] == '\uFEFF') {
+			text = text.Substring(1);
+		}
+
+		// split in lines
+		string[] lines = text.Split('\n');
+
+		// drop trailing carriage returns
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+
+		return lines;
+	}
+
 	// translate
 	public static string Translate (string key) {
 		// init if needed
